The top bar's counters update inconsistently. On load the fame counter is never written, so it shows whatever the canvas was built with until something later refreshes fame. A general refresh updates the cached fame value but not the fame text, so fame can stay stale on screen. Two fame refreshes in quick succession run two animations at once, and they fight over the number. Money and gems jump straight to their new values while fame counts up.

Wanted: all three counters show the saved values immediately on load. Later, money, gems and fame each count smoothly from what is on screen to the saved value. A new refresh continues a running count instead of competing with it.

Today the top bar treats its counters in two different ways. Money and gems are written directly from saveLoadData.playerData inside UpdateTopUIValueText, money through FormatNumber and gems as a plain number. Fame is handled differently. UpdateTopUIValueText only copies miniHospitalFame into the cached fameScore, and the comment there says outright that fameText is written solely by CountTo. CountTo is started only from UpdateFameTopUI. Start calls UpdateTopUIValueText and never UpdateFameTopUI, so on load the fame text is never written. It keeps whatever the canvas was authored with until another part of the program asks for a fame refresh.

The cache-only write causes a second problem. Something that changes fame and then calls only UpdateTopUIValueText leaves the cache saying the new value while the text still shows the old one. RoomStatusControlHandler calls UpdateTopUIValueText on its own, so this path is real. The next UpdateFameTopUI then starts CountTo with start equal to target. The count never visibly happens, because the cache already jumped.

The third problem is in UpdateFameTopUI itself. Each call does StartCoroutine(CountTo(...)) without remembering the coroutine. Two calls inside half a second leave two loops running. Each one reassigns fameScore and writes fameText every frame from its own local start, so the text alternates between two interpolations until the older loop ends. FloorDataHandler calls both UpdateTopUIValueText and UpdateFameTopUI, so back-to-back refreshes are normal here.

I want one model for all three animated counters. Each counter has a value it currently shows and at most one running animation. A refresh stops that animation and starts a new one from the shown value to the saved value. The header comment and the fameScore doc comment both describe the old cache-only arrangement, so they need rewriting to match.

For state, I keep fameScore and add moneyScore and gemScore as the values currently on screen. I also add one Coroutine handle per counter. Holding the handle is the simplest way to stop exactly the animation that belongs to one text, so the others keep running. StopAllCoroutines would also cancel the camera move started by WarningReceptionButton, so it is ruled out. Stopping a coroutine that has already finished is harmless, so the handles never need clearing after a normal finish.

CountTo becomes general. It takes the start value explicitly, plus the text it writes, whether the value is money, and a callback that stores the shown value back into the matching field. The interpolation is unchanged: a truncated Mathf.Lerp over duration, and after the loop the exact target is written. For 100 to 200 over 0.5 s, a timer of 0.25 still shows 150. I add start != target to the loop condition, so a refresh that changes nothing writes the value once instead of rewriting the same number every frame for half a second.

Text writing moves into one small private method. Money goes through FormatNumber and everything else uses ToString. During a money count the intermediate values then follow the same "K" rule as the final value, and gems stay unformatted exactly as before. I considered formatting only the final money value. That would show raw six-digit numbers mid-count and then snap to "250K", which looks worse than either the old jump or a consistent count.

A helper restarts a counter: it stops the old handle and starts CountTo with the current shown value. StartCoroutine cannot run on an inactive game object, and the old code would simply leave the text unchanged in that case. Here the helper checks isActiveAndEnabled. If the check fails, it writes the target straight away, stores it and returns no handle, so a refresh is never silently lost. A coroutine runs synchronously up to its first yield. The first frame of a new count therefore writes Lerp(start, target, 0), which is just the start. Restarting from the shown value causes no visible jump.

UpdateTopUIValueText then restarts the money and gem counts and updates the three ticket counters as before. Instead of only caching fame, it calls UpdateFameTopUI, so the fame text can no longer lag behind its cache. This is a behaviour change callers will notice: a general refresh now animates fame, money and gems rather than jumping money and gems and leaving fame untouched. UpdateFameTopUI keeps its name and signature and goes through the same helper. When FloorDataHandler calls both methods, the second fame restart simply continues from what the first one has shown.

Start needs a different path. On load the counters should not count up from zero. I add a method in the private section that stops any running counts and sets moneyScore, gemScore and fameScore from the saved data. It writes all three texts through the shared writer and updates the ticket counters. Start calls this instead of UpdateTopUIValueText, and the booster and reception refreshes after it stay as they are. Other objects may call UpdateTopUIValueText from their own Start before this one runs. Stopping the running counts first covers that ordering: their counts from zero are cancelled and replaced by the exact saved values.

Some examples. Suppose the saved fame is 100 when the scene loads. Today fameText keeps its authored text and only the cache becomes 100; with the new lines it reads "100" on the first frame. Suppose money is 240,000 on screen and the saved value becomes 250,900. Today the text jumps to "250K". With the new lines, a timer of 0.25 gives Lerp(240000, 250900, 0.5) = 245,450, shown as "245K", and the count ends exactly on "250K". If a second refresh arrives mid-count, the first animation is stopped and the second starts from 245,450.

Some edge cases. A duration of 0 or less skips the loop, so every counter writes its target at once, as fame already did; the duration field's new doc comment says so. Mathf.Lerp works in floats, so very large money values may be off by a few units mid-count. The final line always writes the exact integer. Money falling, for example after a purchase, counts down the same way. MoveCameraToInitial has a local duration that shadows the field, and its comment about that remains correct.

Tests should pin down several things. After Start, all three texts match the saved data with no animation in progress. Two UpdateFameTopUI calls in a row leave a single animation, which finishes on the second target. A change to fame followed only by UpdateTopUIValueText ends with fameText showing the new fame. Money mid-count is formatted with FormatNumber, so 245,450 reads "245K" and a value under 100,000 keeps its group separators. On a disabled handler, UpdateTopUIValueText still writes the final values immediately.

@@ -1,10 +1,12 @@
 /*
- * Keeps the top bar in step with saved player data and routes its buttons. Counters are rewritten
- * from saveLoadData.playerData on request, while fame animates from the cached fameScore to the
- * saved value over duration seconds. Tooltip and menu buttons toggle their canvases together with
+ * Keeps the top bar in step with saved player data and routes its buttons. Ticket counters are
+ * rewritten from saveLoadData.playerData on request, while money, gems and fame count from the
+ * values they currently show to the saved values over duration seconds, with at most one running
+ * animation per counter. Tooltip and menu buttons toggle their canvases together with
  * the static TouchInputController.isInMenu flag. The shop shortcuts act only outside the Lift and
  * Shop menus and after the basic tutorial. Booster and reception warning visibility follows the
- * saved counters and the reception room's staff, and Start runs these refreshes once on load.
+ * saved counters and the reception room's staff. Start shows the saved values at once and runs
+ * these refreshes once on load.
  */
 using UnityEngine;
 using TMPro;
@@ -41,10 +43,27 @@
     private GameObject receptionWarningButton;
 
     /// <summary>
-    /// Last fame value written by the counting animation; CountTo starts counting from it.
+    /// Values currently shown by the fame, money and gem counters. Each counting animation starts
+    /// from its own value, so a refresh during an animation continues from what is on screen.
     /// </summary>
     private int fameScore;
 
+    private int moneyScore;
+
+    private int gemScore;
+
+    /// <summary>
+    /// Running counting animation per counter, stopped before a new one starts on the same text.
+    /// </summary>
+    private Coroutine fameCountRoutine;
+
+    private Coroutine moneyCountRoutine;
+
+    private Coroutine gemCountRoutine;
+
+    /// <summary>
+    /// Seconds each counting animation takes; 0 or less writes the target at once.
+    /// </summary>
     [SerializeField]
     private float duration = 0.5f;
 
@@ -98,8 +117,8 @@
 
     private void Start()
     {
-        // Update resource stats
-        UpdateTopUIValueText();
+        // Show resource stats at once on load; later refreshes count towards the saved values
+        SetTopUIValueTextImmediately();
 
         EnableOrDisableReceptionWarningButton();
 
@@ -110,24 +129,22 @@
 
     public void UpdateTopUIValueText()
     {
-        // Update resource stats
-        moneyText.text = FormatNumber(saveLoadData.playerData.money);
-        // Gems are written unformatted, unlike money, which goes through FormatNumber.
-        gemText.text = saveLoadData.playerData.gem.ToString();
+        // Update resource stats. Money, gems and fame count from the shown values to the saved
+        // ones; gems are written unformatted, unlike money, which goes through FormatNumber.
+        moneyCountRoutine = RestartCount(moneyCountRoutine, moneyScore, saveLoadData.playerData.money, moneyText, true, value => moneyScore = value);
+        gemCountRoutine = RestartCount(gemCountRoutine, gemScore, saveLoadData.playerData.gem, gemText, false, value => gemScore = value);
         UpdateStaffTicketTopUI();
         UpdateBlueprintTicketTopUI();
         UpdateVipCardTopUI();
 
-        // Only the cached value changes here. fameText is written solely by CountTo, which starts
-        // from this value.
-        fameScore = saveLoadData.playerData.miniHospitalFame;
+        UpdateFameTopUI();
     }
 
     public void UpdateFameTopUI()
     {
         // Update resource stats
         int target = saveLoadData.playerData.miniHospitalFame;
-        StartCoroutine(CountTo(target, fameText));
+        fameCountRoutine = RestartCount(fameCountRoutine, fameScore, target, fameText, false, value => fameScore = value);
     }
 
     public void OpenMoneyShopShortcutButton()
@@ -338,23 +355,45 @@
     }
 
     /// <summary>
-    /// Each frame sets fameScore to a truncated Lerp between the start and target. For 100 to 200
-    /// over 0.5 s, a timer of 0.25 shows 150. The loop exits before progress reaches 1, so the
-    /// final lines set the exact target; with duration 0 or less, the target is set at once.
+    /// Stops the running animation of a counter and starts a new one from start to target. When
+    /// this object is inactive no coroutine can run, so the target is written at once instead.
     /// </summary>
-    IEnumerator CountTo(int target, TextMeshProUGUI scoreText)
-    {
-        int start = fameScore;
-        for (float timer = 0; timer < duration; timer += Time.deltaTime)
+    private Coroutine RestartCount(Coroutine running, int start, int target, TextMeshProUGUI scoreText, bool formatMoney, System.Action<int> setShown)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            setShown(target);
+            WriteCounterText(scoreText, target, formatMoney);
+            return null;
+        }
+
+        return StartCoroutine(CountTo(start, target, scoreText, formatMoney, setShown));
+    }
+
+    /// <summary>
+    /// Each frame passes a truncated Lerp between start and target to setShown and writes it to
+    /// scoreText. For 100 to 200 over 0.5 s, a timer of 0.25 shows 150. The loop exits before
+    /// progress reaches 1, so the final lines set the exact target; with duration 0 or less, or
+    /// when start already equals target, the target is set at once.
+    /// </summary>
+    IEnumerator CountTo(int start, int target, TextMeshProUGUI scoreText, bool formatMoney, System.Action<int> setShown)
+    {
+        for (float timer = 0; start != target && timer < duration; timer += Time.deltaTime)
         {
             float progress = timer / duration;
-            fameScore = (int)Mathf.Lerp(start, target, progress);
-            scoreText.text = fameScore.ToString();
+            int value = (int)Mathf.Lerp(start, target, progress);
+            setShown(value);
+            WriteCounterText(scoreText, value, formatMoney);
 
             yield return null;
         }
-        fameScore = target;
-        scoreText.text = fameScore.ToString();
+        setShown(target);
+        WriteCounterText(scoreText, target, formatMoney);
     }
 
     IEnumerator MoveCameraToInitial()
@@ -428,6 +467,44 @@
 
     // Private methods
 
+    /// <summary>
+    /// Stops every counting animation and writes the saved values straight into the counters.
+    /// </summary>
+    private void SetTopUIValueTextImmediately()
+    {
+        if (moneyCountRoutine != null)
+        {
+            StopCoroutine(moneyCountRoutine);
+        }
+        if (gemCountRoutine != null)
+        {
+            StopCoroutine(gemCountRoutine);
+        }
+        if (fameCountRoutine != null)
+        {
+            StopCoroutine(fameCountRoutine);
+        }
+        moneyCountRoutine = null;
+        gemCountRoutine = null;
+        fameCountRoutine = null;
+
+        moneyScore = saveLoadData.playerData.money;
+        gemScore = saveLoadData.playerData.gem;
+        fameScore = saveLoadData.playerData.miniHospitalFame;
+        WriteCounterText(moneyText, moneyScore, true);
+        WriteCounterText(gemText, gemScore, false);
+        WriteCounterText(fameText, fameScore, false);
+        UpdateStaffTicketTopUI();
+        UpdateBlueprintTicketTopUI();
+        UpdateVipCardTopUI();
+    }
+
+    void WriteCounterText(TextMeshProUGUI scoreText, int value, bool formatMoney)
+    {
+        // Money goes through FormatNumber; gems and fame are written as plain numbers.
+        scoreText.text = formatMoney ? FormatNumber(value) : value.ToString();
+    }
+
     string FormatNumber(int num)
     {
         // From 100,000 up, the value shows as whole thousands with a K, so 250,900 becomes 250K.
